The precipitation chart hides part of the forecast. When a time slot has both snow and rain, only the snow amount is drawn and the rain disappears from the bars; if no other slot has rain alone, the title omits it too. Every bar also has the same colour, so in a mixed forecast nobody can tell snow from rain. Slots with both should show both amounts, snow should have its own colour everywhere, and a legend should explain the colours when both kinds occur. The title should count rain from mixed slots. Forecasts with rain only should look as they do today.

Inside the slot loop, the chart makes one choice per slot: if `snow > 0` the `BarEntry` takes the snow amount, otherwise it takes the rain amount. The rain value of a snowy slot is parsed and then never reaches `entries`. The comment above the branch says so openly, so this is a known simplification, but it means the user is shown less precipitation than the forecast contains.

The flags repeat the same choice. `hasRain` is set in an `else if` behind the snow test, so a slot with both kinds counts only as snow. The title is built from those flags, which means a forecast where rain only ever falls together with snow gets the snow title alone. The missing rain is therefore invisible twice: there is no bar for it and no word about it.

There is a second gap that shows up even without mixed slots. All entries go into one `BarDataSet` labelled "rain", and that set has one colour. The code does fetch the accent colour and applies it, but a later `SetColor` call with `forecast_text100` replaces it straight away. When some slots hold snow and others rain, the title names both kinds while the bars look identical, so the reader cannot match one to the other.

Take a slot at index 3 whose converted values are snow 1.5 and rain 4. Today it yields a single bar at position 3 with height 1.5. `hasSnow` becomes true, `hasRain` does not, and if no other slot has rain alone the title mentions snow only. The 4 is gone. With the new branch the same slot yields a rain bar of height 4 at 2.79 and a snow bar of height 1.5 at 3.21. Both flags are set, the title names both kinds and the legend appears.

Now take a forecast with rain 2 at index 0, snow 1 at index 1 and nothing else. Today those are two bars in one colour under a title that names both kinds. Afterwards the bars keep their positions and heights, but the snow bar wears the accent colour and the legend says which is which. No slot holds a pair, so I leave the bar width alone in that case.

The obvious alternative is a stacked bar, one column per slot with rain and snow on top of each other. I decide against it because the height of a stack claims to be a sum. The title already gives each kind its own unit text, `rainvolume` for rain and `volumeDisplay` for snow, and I do not want to add two figures that the code itself labels separately. Side by side, each bar keeps its own meaning and its own value text.

The library can also group whole data sets, but that arrangement wants an entry from every set in every slot. It would put a zero bar beside each ordinary rain bar and push every bar off its time label, even though most slots hold only one kind. Placing the pair by hand with a small offset touches only the slots that need it, and every other bar stays centred on its index.

For the geometry I pick a width of 0.4 and an offset of 0.21. A pair then reaches from 0.41 left of its index to 0.41 right of it, with a gap of 0.02 in the middle and 0.18 to the next slot. Bar width belongs to the whole `BarData`, not to a single bar, so a chart with at least one pair draws all of its bars narrow. That looks consistent, and charts without a pair keep the width they have now.

Dry slots need care. Today a slot with neither kind becomes a zero entry, and I keep that by sending it to the rain list. One consequence is that a snow-only forecast can still carry a rain series made only of zeros. The legend therefore has to follow `hasRain` and `hasSnow`, not the number of series; otherwise it would announce rain where none is expected.

The lists can also be empty. If every slot has snow without rain, the rain list has no entries, and with fewer than ten slots both lists are empty. I do not want to hand the chart an empty series next to a filled one, so each is left out when the other can stand alone. When there is no snow, the rain series goes in regardless, which keeps today's behaviour of passing one possibly empty set.

The title and the legend should use the same words, so I build the text for each kind once. Joined in the old order, the two pieces give exactly the strings that the title shows now, including the trailing blank. The legend gets the trimmed form as the label of its data set. Only forecasts with mixed slots can see a different title, because rain is now counted there. The legend is switched off during setup today; I leave that default in place and give it the text size and colour already used on the axes.

Two sets need the same styling, so highlight, value text and `RainChartFormatter` move into one small private method that takes the entries, the label and the colour. `GenerateGraph` keeps its signature, and the page adapter, which creates the fragment without arguments and hands it out, has nothing to change. The comments that promise one bar per slot and tie bar i to `xValues[i]` become false, so they are reworded.

Two points still have to be checked on a device. The time labels probably fall on whole-number positions, since a pair only widens the horizontal range slightly, but I would confirm that `XAsFormatter` still shows the right hour when the first slot is a pair. I also assume that the accent colour and `forecast_text100` are far enough apart to be told apart on this background; the names alone do not prove it.

A test should pin down the split per slot: both kinds give two entries at index minus and plus 0.21, snow alone gives one centred snow entry, and rain alone or a dry slot gives one centred rain entry. It should also cover the title for a forecast whose only rain falls in mixed slots, the legend staying hidden for a snow-only forecast with dry gaps, and the short forecast that still produces a chart without bars.

@@ -3,7 +3,8 @@
  * BarChart, then reads the stored CURRENT_WEATHER JSON and, if present, deserializes it and hands
  * it to GenerateGraph; any exception in that step is swallowed so the view is still returned.
  * GenerateGraph parses each slot's snow and rain strings, converts them to the chosen rain unit,
- * plots one bar per slot, labels the x axis with local times and sets the title and y-axis ceiling
+ * plots rain and snow as separate series (side by side where a slot has both), labels the x axis
+ * with local times and sets the title, the legend and the y-axis ceiling
  * from what it found.
  */
 using System;
@@ -58,7 +59,10 @@
             left.TextSize = 10;
             left.TextColor = ContextCompat.GetColor(Context, Resource.Color.off_white);
             chartView.AxisRight.Enabled = false;
+            // The legend stays off until GenerateGraph finds both rain and snow.
             chartView.Legend.Enabled = false;
+            chartView.Legend.TextSize = 10;
+            chartView.Legend.TextColor = ContextCompat.GetColor(Context, Resource.Color.off_white);
 
             try
             {
@@ -82,6 +86,18 @@
         public override void SetMenuVisibility(bool menuVisible)
         {
             base.SetMenuVisibility(menuVisible);
+        }
+
+        // Styles one series; rain and snow differ only in their entries, label and colour.
+        private BarDataSet CreateBarSet(List<BarEntry> entries, String label, int color)
+        {
+            var set = new BarDataSet(entries, label);
+            set.HighlightEnabled = (false);
+            set.SetColor(color, 255);
+            set.ValueTextColor = ContextCompat.GetColor(Context, Resource.Color.off_white);
+            set.ValueTextSize = (11f);
+            set.ValueFormatter = new RainChartFormatter();
+            return set;
         }
 
         public void GenerateGraph(WeatherInfo currWeather)
@@ -100,7 +116,14 @@
 
             if (chartView != null)
             {
-                List<BarEntry> entries = new List<BarEntry>();
+                // Two bars of this width, moved this far left and right of the slot index, fit
+                // into one slot without touching each other or the next slot.
+                const float pairedBarWidth = 0.4f;
+                const float pairedBarOffset = 0.21f;
+
+                List<BarEntry> rainEntries = new List<BarEntry>();
+                List<BarEntry> snowEntries = new List<BarEntry>();
+                bool hasPair = false;
 
                 // A new NumberFormatInfo uses '.' as decimal separator, and NumberStyles.Float
                 // allows no grouping, so "1.5" parses as 1.5 whatever the device culture is.
@@ -161,25 +184,30 @@
                             highest = snow;
                         }
 
-                        BarEntry entry;
-                        // Each slot gets one bar: its snow amount when any snow is present,
-                        // otherwise its rain amount, so rain in a snowy slot is not plotted.
+                        // A slot with both kinds gets two bars, rain on the left and snow on the
+                        // right; any other slot gets a single bar centred on its index.
+                        if (snow > 0 && rain > 0)
+                        {
+                            rainEntries.Add(new BarEntry(i - pairedBarOffset, rain));
+                            snowEntries.Add(new BarEntry(i + pairedBarOffset, snow));
+                            hasPair = true;
+                        }
+                        else if (snow > 0)
+                        {
+                            snowEntries.Add(new BarEntry(i, snow));
+                        }
+                        else
+                        {
+                            // Dry slots end up here too and become a zero bar.
+                            rainEntries.Add(new BarEntry(i, rain));
+                        }
+
+                        // Each kind is counted on its own, so a mixed slot sets both flags.
                         if (snow > 0)
                         {
-                            entry = new BarEntry(i, snow);
-                        }else { 
-                            entry = new BarEntry(i, rain);
-                        }
-
-                        entries.Add(entry);
-
-                        // A snowy slot counts only towards hasSnow even if it also has rain;
-                        // hasRain is set only by slots with rain and no snow.
-                        if (snow > 0)
-                        {
                             hasSnow = true;
                         }
-                        else if (rain > 0)
+                        if (rain > 0)
                         {
                             hasRain = true;
                         }
@@ -187,33 +215,34 @@
                         xValues.Add(forecast.localtime.ToString(timeFormat));
                     }
                 }
+
+                // The title and the legend share these texts.
+                String rainLabel = GetString(Resource.String.weatherview_precipitation) + " ( " + rainvolume + " ) ";
+                String snowLabel = GetString(Resource.String.weatherview_snow) + " ( " + volumeDisplay + " ) ";
 
                 // The title follows which kinds of bars appeared; with neither (all zeros, or
                 // fewer than ten slots) it falls back to the precipitation title.
                 if (hasRain & hasSnow)
                 {
-                    title.Text = GetString(Resource.String.weatherview_precipitation) + " ( " + rainvolume + " ) " + GetString(Resource.String.weatherview_snow) + " ( " + volumeDisplay + " ) ";
+                    title.Text = rainLabel + snowLabel;
                 }
                 else if (hasSnow)
                 {
-                    title.Text = GetString(Resource.String.weatherview_snow) + " ( " + volumeDisplay + " ) ";
+                    title.Text = snowLabel;
                 }
                 else
                 {
-                    title.Text = GetString(Resource.String.weatherview_precipitation) + " ( " + rainvolume + " ) ";
-                }
-
-                int color = ContextCompat.GetColor(Context, Resource.Color.accent);
-
-                var set = new BarDataSet(entries, "rain");
-                set.SetColor(color, 255);
-                set.HighlightEnabled = (false);
-                set.SetColor(ContextCompat.GetColor(Context, Resource.Color.forecast_text100), 255);
-                set.ValueTextColor = ContextCompat.GetColor(Context, Resource.Color.off_white);
-                set.ValueTextSize = (11f);
-                // XAsFormatter receives the time labels in bar-index order, so bar i shows
-                // xValues[i].
-                set.ValueFormatter = new RainChartFormatter();
+                    title.Text = rainLabel;
+                }
+
+                var rainSet = CreateBarSet(rainEntries, rainLabel.Trim(), ContextCompat.GetColor(Context, Resource.Color.forecast_text100));
+                var snowSet = CreateBarSet(snowEntries, snowLabel.Trim(), ContextCompat.GetColor(Context, Resource.Color.accent));
+
+                // Zero bars alone do not count as rain, so the flags decide and not the series.
+                chartView.Legend.Enabled = (hasRain && hasSnow);
+
+                // XAsFormatter receives the time labels in slot order, so position i on the axis
+                // shows xValues[i]; paired bars sit on either side of it.
                 chartView.XAxis.ValueFormatter = new XAsFormatter(xValues);
 
                 // Leaves 2 units of headroom above the tallest bar; example: highest 3.4 gives a
@@ -227,7 +256,27 @@
                     chartView.AxisLeft.AxisMaximum = (highest + 0.3f);
                 }
 
-                var chartData = new BarData(set);
+                // An empty series is left out, except that rain is always passed when there is no
+                // snow, so the chart gets at least one set.
+                BarData chartData;
+                if (snowEntries.Count == 0)
+                {
+                    chartData = new BarData(rainSet);
+                }
+                else if (rainEntries.Count == 0)
+                {
+                    chartData = new BarData(snowSet);
+                }
+                else
+                {
+                    chartData = new BarData(rainSet, snowSet);
+                }
+
+                // The width applies to every bar, so it only shrinks when a pair needs the room.
+                if (hasPair)
+                {
+                    chartData.BarWidth = pairedBarWidth;
+                }
 
                 chartView.Data = chartData;
                 // Invalidate redraws the chart with the new data.
